Combine rules on line items do not merge reliably. The search gives up at the first item a rule matches, even when that item has none of the source's groups, so formulas stay behind although a later matching item could take them. When either side has no formula text, the merged formula ends up with a stray plus sign. A rule that spells a code exactly as the target item does can miss it if the code is not upper case. Each group's formula should reach the first matching item that has that group, merged formulas should stay well formed, and letter case in codes should not matter. Otherwise estimates show split lines and wrong quantities.

I start with the loop in CustomCombineItems. For a source item with a Combine rule it walks the list, skips the source itself, and tests each candidate with CriteriaMatch. On the first candidate that passes it calls MergeCalculation and then breaks, whether or not anything moved. The break sits outside the check that the source's CalcQty is empty, so a partial merge or no merge at all still ends the search.

That does not fit with how MergeCalculation works. It moves a formula only when the target already has an entry for the same group ID. A candidate can therefore satisfy the rule on its three codes and still have nothing to offer for the groups the source carries. The rule is about codes and the merge is about groups, but the loop treats a code match as if it settled both.

A concrete case: the source holds {5:"A", 7:"C"}, the first matching item holds {5:"B"} and a later matching item holds {7:"D"}. Today group 5 becomes "B+A" in the first match, the loop breaks, and the source stays in the list with 7:"C" while the later item still reads "D". With the search continuing, group 7 becomes "D+C" in the later item, the source has no entries left, and it is removed. The order matters too: if the source holds only group 7, the same list gives no merge at all today, because the {5:"B"} item ends the search.

The smallest correct remedy is to stop only when the source is empty. I keep walking while entries remain, and move the break inside the branch that removes the source. A formula cannot be counted twice this way, because MergeCalculation takes each moved key out of the source before the next candidate is looked at. If two candidates both hold group 5, the earlier one gets it and the later one finds nothing to take, so the priority of the first match is preserved for each group.

I consider making the rule itself require a shared group, by having CriteriaMatch look at CalcQty. That would fix the case where nothing moves, but not the partial one, since the first candidate sharing one group would still end the search. It would also blur a method that has a clear job of comparing codes. Adding unmatched groups to the first match instead is another option, but the existing comments say groups without a counterpart stay on the source, and I see no reason to overturn that.

The removal bookkeeping needs care. Stepping i back and shrinking listCount is safe only if the inner loop ends immediately, because j is compared against i and lineItem no longer sits in the list. Putting the break right after those two statements keeps that true. When the source is not emptied, neither i nor listCount changes, so the inner loop can go on with the same indices.

The second fault is in how MergeCalculation joins text. It appends "+" and the source formula with no look at either side. If the source entry has a null Calc and the target holds "B", the target becomes "B+". If the target's Calc is null and the source holds "A", the result is "+A", and two missing formulas give a bare "+". A missing formula probably comes from a script that outputs no calculation for the item, so the entry exists but has no text.

What the evaluator does with a dangling operator is something I would still have to check. It most likely reports an error, or at best happens to tolerate it, and in either case a perfectly good "B" should not depend on that. So the join goes into a small helper, JoinCalcs: a blank addend leaves the existing formula as it is, a blank existing formula gives way to the addend, and only two real formulas get a plus between them. I use IsNullOrWhiteSpace because a formula of spaces contributes as little as an empty one.

The key is still recorded for removal when the source formula is blank. That matches today's behaviour, where such an entry also leaves the source, and it is sensible: there is nothing to keep a separate line for. A null entry on the source keeps being skipped. A null entry on the target is different, since today reading its Calc would throw; I treat it as having no counterpart, which lets the group carry on to a later match now that the search goes on.

I do not wrap the addend in parentheses. A sum of two ordinary arithmetic formulas means the same without them, and adding them would change the stored text of every merge that already works, such as the documented "B+A". That is a visible difference with no gain I can point to.

The third fault is in CriteriaMatch. Values taken from the rule are upper-cased, while the final comparison is a case-sensitive == against the target's own codes. With the rule "sel=Lam" and a target whose Sel is "Lam", the rule value becomes "LAM" and the comparison fails, even though the author typed the code exactly as the item has it. No spelling in the rule can reach that item.

Upper-casing the target as well would work, but ToUpper follows the current culture, and codes should not depend on the machine's locale. I only trim the value and compare all three codes with StringComparison.OrdinalIgnoreCase. The key keeps its existing upper-casing because it feeds the switch. One consequence to accept openly is that codes the rule leaves unset also compare without case, so "R" and "r" now count as the same category. A comparison with two standards in one expression would be harder to explain than that.

The comments have to follow, because several state the old behaviour outright: that the search stops even after a partial merge, and that target codes must already be upper case. I also spell out the blank-formula rule beside the group example. CustomCombineItems keeps its signature and still works on the list in place, so its caller, which passes it the result list, needs no adjustment. What it can notice is fewer leftover items and cleaner formula text.

Tests should pin down the two-target example above, including that the source disappears and the remaining items keep their order. They should cover a first match with no shared group, two candidates sharing the same group where only the earlier one receives the formula, and a source that keeps a group nobody else has. For the join, "B" with null should give "B", null with "A" should give "A", and "B" with "A" should still give "B+A". For codes, "sel=Lam" should find both "Lam" and "LAM", and a different code should still be refused.

@@ -23,11 +23,12 @@
     public partial class ValbenixItemsScripter
     {
         /// <summary>
-        /// Each item with a Combine rule is merged into the first other item that its rule matches,
-        /// and the search stops there even if only some groups merged. The matching item may sit
-        /// before or after it. When the source loses all its CalcQty entries it is removed in
-        /// place. Stepping i back and shrinking listCount makes the next pass read the item that
-        /// slid into slot i.
+        /// Each item with a Combine rule is merged into the other items that its rule matches. Every
+        /// group goes to the first matching item, in list order, that has an entry for that group,
+        /// so a match without any shared group does not end the search. The matching items may sit
+        /// before or after the source. When the source loses all its CalcQty entries it is removed
+        /// in place and the search ends. Stepping i back and shrinking listCount makes the next pass
+        /// read the item that slid into slot i.
         /// </summary>
         private void CustomCombineItems(List<ValbenixItemsLineItem> list)
         {
@@ -47,18 +48,21 @@
                             continue;
 
                         var matchItem = list[j];
-                        if (CriteriaMatch(lineItem, matchItem, combineStr))
+                        if (!CriteriaMatch(lineItem, matchItem, combineStr))
+                            continue;
+
+                        // Merged groups leave the source, so a later match can only receive the
+                        // groups that are still waiting for a counterpart.
+                        MergeCalculation(lineItem, matchItem);
+
+                        // Only a fully emptied source is dropped. Groups with no counterpart in
+                        // any matching item stay on the source, which keeps its place in the list.
+                        if (lineItem.CalcQty.Count == 0)
                         {
-                            MergeCalculation(lineItem, matchItem);
-                            // Only a fully emptied source is dropped. Groups with no counterpart
-                            // in the matched item stay on the source, which keeps its place in the
-                            // list.
-                            if (lineItem.CalcQty.Count == 0)
-                            {
-                                list.RemoveAt(i);
-                                i--;
-                                listCount--;
-                            }
+                            list.RemoveAt(i);
+                            i--;
+                            listCount--;
+                            // i no longer points at the source, so the inner loop must end here.
                             break;
                         }
                     }
@@ -69,7 +73,8 @@
         /// <summary>
         /// Works per group ID. A formula moves only when both items have an entry for the same
         /// group. For example, fromItem {5:"A", 7:"C"} and intoItem {5:"B"} leave intoItem with
-        /// 5:"B+A" and fromItem with only 7:"C".
+        /// 5:"B+A" and fromItem with only 7:"C". An entry with a blank formula still leaves
+        /// fromItem, but adds nothing to the formula in intoItem.
         /// </summary>
         private static void MergeCalculation(ValbenixItemsLineItem fromItem, ValbenixItemsLineItem intoItem)
         {
@@ -79,10 +84,12 @@
             {
                 var key = kvp.Key;
                 var calcCombo = kvp.Value;
-                // Null entries on the source are skipped and stay in fromItem.
-                if (calcCombo != null && intoItem.CalcQty.TryGetValue(key, out var toMerge))
-                {
-                    toMerge.Calc += "+" + calcCombo.Calc;
+                // Null entries on the source are skipped and stay in fromItem. A null entry on the
+                // target counts as no counterpart, so the group can still go to a later match.
+                if (calcCombo != null &&
+                    intoItem.CalcQty.TryGetValue(key, out var toMerge) && toMerge != null)
+                {
+                    toMerge.Calc = JoinCalcs(toMerge.Calc, calcCombo.Calc);
                     removeKeys.Add(key);
                 }
             }
@@ -94,10 +101,26 @@
         }
 
         /// <summary>
+        /// Joins two formulas into a sum. A blank side is left out, so the result never starts or
+        /// ends with a plus sign that has no formula next to it. For example, "B" and "A" give
+        /// "B+A", while "B" and null give "B".
+        /// </summary>
+        private static string JoinCalcs(string calc, string addend)
+        {
+            if (string.IsNullOrWhiteSpace(addend))
+                return calc;
+
+            if (string.IsNullOrWhiteSpace(calc))
+                return addend;
+
+            return calc + "+" + addend;
+        }
+
+        /// <summary>
         /// The rule is a comma-separated list of KEY=VALUE pairs that override the line item's own
         /// CAT, SEL and ACT. Any of the three that the rule leaves unset must equal the line item's
-        /// value. For example, "sel=abc" on an item with Cat "R", Sel "X", Act "+" looks for Cat
-        /// "R", Sel "ABC", Act "+".
+        /// value. Letter case is ignored for all three. For example, "sel=abc" on an item with Cat
+        /// "R", Sel "X", Act "+" matches Cat "R", Act "+" with a Sel of "ABC", "Abc" or "abc".
         /// </summary>
         private bool CriteriaMatch(ValbenixItemsLineItem lineItem, ValbenixItemsLineItem matchItem, string combine)
         {
@@ -113,11 +136,10 @@
                 if (split.Length != 2 || split[0] == null || split[1] == null)
                     continue;
 
-                // Keys and values are upper-cased and trimmed. The final comparison is still
-                // case-sensitive, so the target item's codes must already be upper case to match
-                // an override.
+                // Keys are upper-cased for the switch below. Values are only trimmed, because the
+                // final comparison ignores case.
                 var key = split[0].ToUpper().Trim();
-                var value = split[1].ToUpper().Trim();
+                var value = split[1].Trim();
                 switch (key)
                 {
                     case SCRIPT_OUTPUT_CAT:
@@ -134,7 +156,9 @@
 
             // All three codes must match. An empty rule, or one made only of ignored entries,
             // therefore matches items with the same three codes as the line item.
-            return matchItem.Cat == matchCat && matchItem.Sel == matchSel && matchItem.Act == matchAct;
+            return string.Equals(matchItem.Cat, matchCat, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(matchItem.Sel, matchSel, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(matchItem.Act, matchAct, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
